The vertex-selection dialog has no way to undo changes made while it is open. A user who clicks "check all" or toggles several boxes must re-tick each one by hand, or close and reopen the dialog, to get back to the selection it started with. A reset action is wanted that returns every box, and the "all" and "none" summary boxes, to the selection currently stored for the view model. That is the selection the dialog opened with, or the last one written back. A reset must match what a freshly opened dialog would show for that selection.

Today the view model gives three ways to change the selection. Two are bulk commands: CheckAllBoxes sets all twelve vertex flags true, and UncheckAllBoxes sets them all false. The third is CheckChanged, which recomputes CheckAll and CheckNone after one box changes. None of them can restore the starting state. The starting state lives in only one place. The constructor stores the caller's dictionary in Vertices and then runs SetValuesForCheckBoxes once to copy it into the flags. That dictionary is never changed by the commands, so the information needed for an undo is already held. Nothing exposes it.

The program opens the dialog by passing StationOptionSettings.Vertices to the constructor. Afterwards it reads vertexVm.Vertices back. So Vertices is the committed selection and the twelve flags are the working copy. A reset should rebuild the working copy from the committed one. If UpdateVerticesDictionary has already run, Vertices is the map it built. Reset then returns to that last written selection, not to the map from construction. I think that is the right meaning. Callers treat Vertices as the current committed state, and the field comment already says the constructor's map is kept only until UpdateVerticesDictionary replaces it.

The simple approach is to call SetValuesForCheckBoxes again. On its own that is wrong in two ways. First, it only assigns flags whose keys appear in the dictionary. A dictionary that omits some of the twelve keys would leave those flags as the user left them, not at the false they had at construction. Second, its closing block only ever sets CheckAll or CheckNone to true, never false. After a "check all", a reset to a mixed selection would leave CheckAll stuck at true. Its own comment says this is safe only because it runs from the constructor, where both summaries start false.

So the reset command first sets every vertex flag false and sets both CheckAll and CheckNone false. Then it calls SetValuesForCheckBoxes. That rebuilds the exact conditions the constructor creates, so a reset always ends in the same state a new instance built from Vertices would show. I prefer this to changing SetValuesForCheckBoxes to write the summaries unconditionally and clear absent flags itself. That route would add extra notifications and extra writes to the constructor path. The constructor's behaviour should stay exactly as it is.

Clearing all twelve flags is exactly what UncheckAllBoxes does today, written out as twelve assignments, and CheckAllBoxes has the same twelve with true. A third copy in the reset command would mean three places to keep in step if a vertex type is ever added. I will add one private helper that sets all twelve flags to a given value and use it in all three places. CheckAllBoxes still clears CheckNone first and leaves CheckAll alone. UncheckAllBoxes still clears CheckAll and leaves CheckNone alone. Each flag is still assigned through its property, in the same order, so the sequence of notifications a bound view sees is unchanged. The helper sets only the vertex flags. The summaries stay the caller's job, because each of the three callers treats them differently.

The new command is created in the constructor beside the other three, through AddInRelayCommand, and exposed as an ICommand property in the same get/set style. Its method follows the file's pattern: a try block, with any exception passed to Commands.CivilAddIn.ExceptionHandler.Show along with a short description of the action. That matters here because SetValuesForCheckBoxes throws NotImplementedException for an unrecognised key. The constructor already rejects such a dictionary, so in normal use the key check cannot fail. Vertices has a public setter, though, and the dictionary it returns is mutable, so a bad key could still arrive later. A null Vertices would likewise throw on the Count read. In either case the reset reports the error instead of crashing the dialog. The flags are then left cleared or partly applied, which I accept for a case that should not happen.

Take a worked example. The dialog opens with {"Point of Intersection": true, "High Points": false}. Construction sets PointOfIntersection true and HighPoints false, and the other ten flags keep their default false. Both allChecked and allUnChecked are cleared, so neither summary is set. The user then clicks check all. CheckAllBoxes sets all twelve flags true and CheckNone false, and CheckAll probably becomes true through the checkbox binding. Today there is no command that goes back. With the reset, all twelve flags and both summaries go false. Then PointOfIntersection is set true and HighPoints false, and neither summary is raised. The state matches the opening state exactly, including CheckAll back at false.

A second example shows why clearing first matters for missing keys. Suppose Vertices is {"Low Points": true} and the user has ticked ThroughPoints. Re-running SetValuesForCheckBoxes alone would keep ThroughPoints true, because that key is not in the map. With the clear first, ThroughPoints returns to false. LowPoints is true, allUnChecked is cleared, and allChecked is cleared by nothing because the only value is true. So the existing first-match rule sets CheckAll to true. That is what the constructor does for the same map too. Reset reproduces construction, oddities included, and does not correct them.

An empty Vertices gives the same agreement. After the clear nothing is assigned, both summaries stay eligible, and CheckAll is set true just as the constructor would set it. I am not changing that rule. Doing so would change what a new dialog shows, and the task is only about undoing edits.

Reset does not touch Vertices. A reset followed by UpdateVerticesDictionary writes back the full twelve-key map for the restored flags. That matches what the caller would have got had the user made no changes, apart from the existing normalisation to all twelve keys.

Several comments need mending. The class header describes three relay commands and must now describe four, including the reset. In SetValuesForCheckBoxes, the remark that an absent key leaves its flag at the default false should say the flag is also false after a reset clears it. The closing remark, that both summaries start false because this runs from the constructor, must also name the reset path, which clears them before the call. The comments in CheckAllBoxes and UncheckAllBoxes still describe what those methods do and can stay. The helper gets a short summary saying it leaves the summaries to its callers.

No public name changes. The new command is an additional property, so existing bindings and the StationSettings caller behave as before. The view still has to bind a button to the new command to expose the feature. That is probably a small addition in the dialog's markup, to be checked there.

A test should build the view model from a mixed dictionary and run the check-all command. It should then run reset and assert that every flag equals its construction value and that CheckAll and CheckNone are both false. A second test should build from a dictionary missing some keys, set one of the missing flags true, reset, and assert that the flag is false again. A third should call UpdateVerticesDictionary after some changes, change flags again, reset, and confirm the state matches the updated map, not the original one. It is also worth pinning down that check all and uncheck all still leave CheckAll and CheckNone exactly as before.

@@ -3,8 +3,10 @@
  * flags CheckAll and CheckNone. The constructor copies a name-to-bool dictionary into the flags,
  * and UpdateVerticesDictionary writes them back into a new dictionary under the same twelve names.
  * Three relay commands keep the summary flags consistent: two set or clear every vertex flag, and
- * CheckChanged recomputes the summaries after one flag changes. Each setter raises a
- * property-changed notification under its own property name so bindings refresh.
+ * CheckChanged recomputes the summaries after one flag changes. A fourth command discards the
+ * user's changes by rebuilding every flag and both summaries from Vertices, exactly as a new
+ * instance built from that dictionary would show them. Each setter raises a property-changed
+ * notification under its own property name so bindings refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private ICommand _checkAllCommand;
         private ICommand _checkNoneCommand;
         private ICommand _checkChangedCommand;
+        private ICommand _resetCommand;
 
         /// <summary>
         /// Holds the map passed to the constructor until UpdateVerticesDictionary replaces it with
@@ -73,6 +76,7 @@
             CheckAllCommand = new AddInRelayCommand(CheckAllBoxes);
             CheckNoneCommand = new AddInRelayCommand(UncheckAllBoxes);
             CheckChangedCommand = new AddInRelayCommand(CheckChanged);
+            ResetCommand = new AddInRelayCommand(ResetBoxes);
             SetValuesForCheckBoxes();
         }
         #endregion
@@ -93,6 +97,11 @@
         {
             get => _checkChangedCommand;
             set => _checkChangedCommand = value;
+        }
+        public ICommand ResetCommand
+        {
+            get => _resetCommand;
+            set => _resetCommand = value;
         }
         public Dictionary<string, bool> Vertices
         {
@@ -240,18 +249,7 @@
                 // written here. An exception from any setter is caught and shown through the
                 // add-in's exception handler instead of reaching the UI.
                 CheckNone = false;
-                PointOfIntersection = true;
-                ThroughPoints = true;
-                BeginofObject = true;
-                EndofObject = true;
-                PointofCurvature = true;
-                PointofTangency = true;
-                PointofCompoundCurvature = true;
-                PointofReverseCurvature = true;
-                HighPoints = true;
-                LowPoints = true;
-                CurveMidPoints = true;
-                LineMidPoints = true;
+                SetAllVertexFlags(true);
             }
             catch (Exception exception)
             {
@@ -265,22 +263,31 @@
                 // Mirrors CheckAllBoxes: clears CheckAll and sets every vertex flag false, but
                 // leaves CheckNone unwritten.
                 CheckAll = false;
-                PointOfIntersection = false;
-                ThroughPoints = false;
-                BeginofObject = false;
-                EndofObject = false;
-                PointofCurvature = false;
-                PointofTangency = false;
-                PointofCompoundCurvature = false;
-                PointofReverseCurvature = false;
-                HighPoints = false;
-                LowPoints = false;
-                CurveMidPoints = false;
-                LineMidPoints = false;
+                SetAllVertexFlags(false);
             }
             catch (Exception exception)
             {
                 Commands.CivilAddIn.ExceptionHandler.Show(exception, "unchecking all boxes");
+            }
+        }
+        private void ResetBoxes(object obj)
+        {
+            try
+            {
+                // Discards unsaved changes by returning every flag to the state held in Vertices:
+                // the map given to the constructor, or the one last written by
+                // UpdateVerticesDictionary. All flags and both summaries are cleared first so the
+                // result matches what a new instance built from Vertices would show, including
+                // flags for keys the map does not hold. An unrecognised key or a null map throws
+                // from SetValuesForCheckBoxes and is reported by the handler below.
+                SetAllVertexFlags(false);
+                CheckAll = false;
+                CheckNone = false;
+                SetValuesForCheckBoxes();
+            }
+            catch (Exception exception)
+            {
+                Commands.CivilAddIn.ExceptionHandler.Show(exception, "resetting checks");
             }
         }
         private void CheckChanged(object obj)
@@ -323,6 +330,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets all twelve vertex flags to the same value through their properties, so each one
+        /// raises its notification. CheckAll and CheckNone are left for the caller to set.
+        /// </summary>
+        private void SetAllVertexFlags(bool value)
+        {
+            PointOfIntersection = value;
+            ThroughPoints = value;
+            BeginofObject = value;
+            EndofObject = value;
+            PointofCurvature = value;
+            PointofTangency = value;
+            PointofCompoundCurvature = value;
+            PointofReverseCurvature = value;
+            HighPoints = value;
+            LowPoints = value;
+            CurveMidPoints = value;
+            LineMidPoints = value;
+        }
         private void SetValuesForCheckBoxes()
         {
             // Both summaries start true, and each entry can clear one of them: a true value clears
@@ -349,7 +375,8 @@
                 }
                 // Keys must match these twelve strings exactly, including case and spacing, and
                 // any other key throws NotImplementedException. A key absent from the dictionary
-                // leaves its flag at the default false.
+                // leaves its flag false: the default in the constructor, or the value ResetBoxes
+                // clears it to before calling this method.
                 switch (key)
                 {
                     case "Point of Intersection":
@@ -393,8 +420,9 @@
                 }
             }
 
-            // The summary flags are only set true here, never false; since this runs from the
-            // constructor, both start false and at most one of them becomes true.
+            // The summary flags are only set true here, never false; this runs from the
+            // constructor, where both start false, and from ResetBoxes, which clears both first,
+            // so at most one of them becomes true.
             if (allChecked)
             {
                 CheckAll = true;
